Registry actions can only write string values. Every `ValueData` read from the XML is a string, so `create_value` and `set_data` always produce REG_SZ. A DWORD setting like the `AuUse` example in the class documentation therefore gets the wrong type.

The XML needs an optional, case-sensitive way to say which value type to write: string, expandable string, DWORD, QWORD, multi-string or binary. Bad or out-of-range data should raise the usual registry-action error. `get_data` should report what it read in a readable form rather than "System.String[]". Files without the new attribute must behave exactly as today.

Today `CreateValue` and `SetData` open the subkey for writing and call `registryKey.SetValue (_sValueName, _oValueData)`. That overload picks the registry type from the CLR type of the data. An `Int32` becomes REG_DWORD, a `String[]` becomes REG_MULTI_SZ, a `Byte[]` becomes REG_BINARY, and anything else becomes a string.

For objects built from XML, `_oValueData` is only ever set through the `ValueData` property, and that property is typed `string`. So every value an XML file creates is REG_SZ. The class documentation uses `AuUse` with `ValueData="1"` as its example, which is a setting Windows reads as a DWORD. An installer following that example writes "1" as a string, and the consumer of the setting probably ignores it or treats it as invalid. That is the gap: the stored format has no way to say what type a value is.

There is a second, smaller problem on the read side. `GetData` stores whatever `GetValue` returns in `_oValueData`, and the `ValueData` getter just calls `ToString()` on it. For a REG_MULTI_SZ or REG_BINARY value that yields "System.String[]" or "System.Byte[]", which is useless to anyone reading the result. It also cannot be written back.

My plan is a new optional XML attribute `ValueType`, modelled on the existing `Action` property. It is a case-sensitive string switch that maps to an enum held in a private field. The accepted names are string, expand_string, dword, qword, multi_string and binary. The backing field is a `RegistryValueKind`, which lives in `Microsoft.Win32` and is already imported.

The crucial decision is the default. The constructors take `Object oValueData`, so a code caller may today pass an `int` and get a DWORD through type inference. If I defaulted the kind to `String` and always called the three-argument `SetValue`, that caller would silently start getting REG_SZ. So the field starts as `RegistryValueKind.Unknown`, and I treat that as "no type given."

A small `WriteValue` helper then calls the old two-argument `SetValue` exactly as before when the kind is Unknown. Only when a type was given does it convert the data and call `SetValue (_sValueName, data, _nValueKind)`. Both `CreateValue` and `SetData` go through that helper, which also removes their duplicated write line.

An unrecognised name, including wrong case such as "DWORD", falls back to Unknown. That matches how `Action` falls back to do_nothing.

For serialization I mark the property `[System.ComponentModel.DefaultValue("string")]`, and the getter returns "string" for Unknown as well as for String. `XmlSerializer` then omits the attribute in the common case, so files written back out look exactly as they do now. Reading such a file leaves the field at Unknown, which for string data behaves identically to String. Existing patch files keep loading and producing the same values. I use the attribute's full name, the way the file already spells out `System.Xml.Serialization.XmlAttribute`, so no new using is needed.

The conversion lives in `ConvertValueData`.

- **dword and qword:** numbers may be decimal, negative, or hexadecimal with a 0x or 0X prefix. A shared `ParseNumber` parses the non-negative forms as `UInt64` with the invariant culture, checks them against a maximum, and returns the bit pattern as an `Int64`. A DWORD also rejects anything below `Int32.MinValue` and is then cast unchecked to `Int32`. This gives the natural result for the values people actually write: "4294967295", "0xFFFFFFFF" and "-1" all store 0xFFFFFFFF. It also means a DWORD read back by `get_data`, which .NET reports as a signed `Int32`, round-trips. If the data is already an `Int32` or `Int64` it passes through untouched.
- **multi_string:** entries are split on the pipe, the same separator `AppliesToConfigurations` already uses. An entry that itself contains a pipe cannot be expressed, which I accept for installer data.
- **binary:** pairs of hex digits, with hyphens and spaces ignored so that `BitConverter.ToString` output is accepted. An odd digit count is a `FormatException`. An empty string gives a zero-length REG_BINARY, which is legitimate.
- **string and expand_string:** the formatted `ValueData` text is written as is.

Error handling needs no new code. `ConvertValueData` runs inside `WriteValue`, which runs inside the existing try blocks. `FormatException` and `OverflowException` therefore reach the caller as the same `ApplicationException` built from `Errors.ERROR_APPLYING_REGISTRY_ACTION_2`, with the inner exception attached. Null data still ends in an `ArgumentNullException` from `SetValue`, wrapped as before. A missing subkey still fails on the null key, as it does now.

On the read side, `GetData` calls `GetValueKind` after a successful read and stores the result in the new field. The `ValueData` getter formats `String[]` as pipe-joined text and `Byte[]` with `BitConverter.ToString`. The read result is readable, `ValueType` reports what was found, and a later `set_data` on the same object writes it back with the same type. I only ask for the kind when `GetValue` returned data, because `GetValueKind` throws for a missing value where `GetValue` quietly returns null. A missing value therefore still leaves `ValueData` null without an error, as before.

One visible difference for callers: after `get_data` on a multi-string or binary value, `ValueData` now returns "a|b" or "01-02-FF" instead of the type name. `ValueType` also reflects the type read, so serializing such an object emits the attribute. Code iterating `product.RegistryActions` and calling `PerformAction` gets identical behaviour for every existing action, and the XML array mapping of `RegistryAction` in the patch definition is untouched.

Example one: `Action="set_data"`, `ValueName="AuUse"`, `ValueData="1"`. Today, and still without `ValueType`, this writes REG_SZ "1". With `ValueType="dword"` the data is parsed to `Int32` 1 and written as REG_DWORD 1. With `ValueType="dword"` and `ValueData="4294967296"` the parse exceeds `UInt32.MaxValue`, and the action fails with the usual registry-action error instead of truncating.

Example two: `get_data` on a REG_MULTI_SZ holding "a" and "b". Today `ValueData` returns "System.String[]". Afterwards it returns "a|b" and `ValueType` returns "multi_string". Similarly, `ValueType="binary"` with `ValueData="01-02-FF"` writes the three bytes 0x01, 0x02, 0xFF.

Tests should pin down several things:
- An action without `ValueType` writes REG_SZ from XML and still writes REG_DWORD when constructed with an `int`.
- Each of the six names produces the matching `GetValueKind`.
- Hex, negative and maximum DWORD and QWORD inputs store the expected bits.
- Out-of-range and malformed input raise `ApplicationException`.
- An odd-length binary string is rejected.
- Serializing a default object produces no `ValueType` attribute.
- A get_data then set_data pair preserves a multi-string value exactly.

@@ -173,7 +173,7 @@
                     RegistryKey registryKey;
                     registryKey = _rBaseKey.OpenSubKey (_sSubKey, true);
                     using (registryKey)
-                        registryKey.SetValue (_sValueName, _oValueData);
+                        this.WriteValue (registryKey);
                 }
             }
 
@@ -244,7 +244,11 @@
                     RegistryKey registryKey;
                     registryKey = _rBaseKey.OpenSubKey (_sSubKey, true);
                     using (registryKey)
+                    {
                         this._oValueData = registryKey.GetValue (_sValueName);
+                        if (this._oValueData != null)
+                            this._nValueKind = registryKey.GetValueKind (_sValueName);
+                    }
                 }
             }
 
@@ -267,7 +271,7 @@
                     RegistryKey registryKey;
                     registryKey = _rBaseKey.OpenSubKey (_sSubKey, true);
                     using (registryKey)
-                        registryKey.SetValue (_sValueName, _oValueData);
+                        this.WriteValue (registryKey);
                 }
             }
 
@@ -276,6 +280,78 @@
                 throw new ApplicationException (String.Format (Errors.ERROR_APPLYING_REGISTRY_ACTION_2, 
                     _nAction, e.Message), e);
             }
+        }
+
+        /// <summary>
+        /// Writes _oValueData to the given key. When no value type has been
+        /// given the registry picks the type from the data, as it always has.
+        /// </summary>
+        private void WriteValue (RegistryKey registryKey)
+        {
+            if (_nValueKind == RegistryValueKind.Unknown)
+                registryKey.SetValue (_sValueName, _oValueData);
+            else
+                registryKey.SetValue (_sValueName, this.ConvertValueData (), _nValueKind);
+        }
+
+        /// <summary>
+        /// Converts _oValueData into the form the registry expects for _nValueKind.
+        /// </summary>
+        private Object ConvertValueData ()
+        {
+            if (_oValueData == null)
+                return null;
+            String sData = this.ValueData.Trim ();
+            switch (_nValueKind)
+            {
+                case RegistryValueKind.DWord:
+                    if (_oValueData is Int32)
+                        return _oValueData;
+                    Int64 nDWord = ParseNumber (sData, UInt32.MaxValue);
+                    if (nDWord < Int32.MinValue)
+                        throw new OverflowException ();
+                    return unchecked ((Int32) nDWord);
+                case RegistryValueKind.QWord:
+                    if (_oValueData is Int64)
+                        return _oValueData;
+                    return ParseNumber (sData, UInt64.MaxValue);
+                case RegistryValueKind.MultiString:
+                    if (_oValueData is String[])
+                        return _oValueData;
+                    return this.ValueData.Split ('|');
+                case RegistryValueKind.Binary:
+                    if (_oValueData is Byte[])
+                        return _oValueData;
+                    String sHex = sData.Replace ("-", "").Replace (" ", "");
+                    if (sHex.Length % 2 != 0)
+                        throw new FormatException ();
+                    Byte[] aBytes = new Byte[sHex.Length / 2];
+                    for (int i = 0; i < aBytes.Length; i++)
+                        aBytes[i] = Convert.ToByte (sHex.Substring (i * 2, 2), 16);
+                    return aBytes;
+                default:
+                    return this.ValueData;
+            }
+        }
+
+        /// <summary>
+        /// Parses a decimal or 0x prefixed hexadecimal number no larger than nMaximum.
+        /// Values above Int64.MaxValue keep their bit pattern.
+        /// </summary>
+        private static Int64 ParseNumber (String sData, UInt64 nMaximum)
+        {
+            if (sData.StartsWith ("-"))
+                return Int64.Parse (sData, System.Globalization.CultureInfo.InvariantCulture);
+            UInt64 nValue;
+            if (sData.StartsWith ("0x") || sData.StartsWith ("0X"))
+                nValue = UInt64.Parse (sData.Substring (2),
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            else
+                nValue = UInt64.Parse (sData, System.Globalization.CultureInfo.InvariantCulture);
+            if (nValue > nMaximum)
+                throw new OverflowException ();
+            return unchecked ((Int64) nValue);
         }
 
         private bool IsValidRegistryClass (RegistryKey inKey)
@@ -427,6 +503,10 @@
 			{
 				if (this._oValueData == null)
 					return null;
+				if (this._oValueData is String[])
+					return String.Join ("|", (String[]) this._oValueData);
+				if (this._oValueData is Byte[])
+					return BitConverter.ToString ((Byte[]) this._oValueData);
 				return this._oValueData.ToString();
 			}
 			set 
@@ -505,6 +585,67 @@
         }
 
         /// <summary>
+        /// Gets/sets the registry value type used when create_value or set_data writes ValueData.
+        /// </summary>
+        /// <remarks>
+        /// This can be string, expand_string, dword, qword, multi_string or binary.
+        /// When it is not given the type follows the data itself, so XML data is written
+        /// as a string. Numbers may be decimal or 0x prefixed hexadecimal, multi_string
+        /// entries are separated by pipes and binary data is pairs of hexadecimal digits.
+        /// get_data sets this to the type of the value read.
+        /// </remarks>
+        [System.Xml.Serialization.XmlAttribute(DataType="string")]
+        [System.ComponentModel.DefaultValue("string")]
+        public string ValueType
+        {
+            get
+            {
+                switch (_nValueKind)
+                {
+                    case RegistryValueKind.ExpandString:
+                        return "expand_string";
+                    case RegistryValueKind.DWord:
+                        return "dword";
+                    case RegistryValueKind.QWord:
+                        return "qword";
+                    case RegistryValueKind.MultiString:
+                        return "multi_string";
+                    case RegistryValueKind.Binary:
+                        return "binary";
+                    default:
+                        return "string";
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case "string":
+                        this._nValueKind = RegistryValueKind.String;
+                        break;
+                    case "expand_string":
+                        this._nValueKind = RegistryValueKind.ExpandString;
+                        break;
+                    case "dword":
+                        this._nValueKind = RegistryValueKind.DWord;
+                        break;
+                    case "qword":
+                        this._nValueKind = RegistryValueKind.QWord;
+                        break;
+                    case "multi_string":
+                        this._nValueKind = RegistryValueKind.MultiString;
+                        break;
+                    case "binary":
+                        this._nValueKind = RegistryValueKind.Binary;
+                        break;
+                    default:
+                        this._nValueKind = RegistryValueKind.Unknown;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Name of RegistryAction instance.
         /// </summary>
         private String _sName;
@@ -538,6 +679,11 @@
         /// Registry action to perform- see enumeration definition.
         /// </summary>
         private REGISTRY_ACTION _nAction;
+
+        /// <summary>
+        /// Registry value type to write; Unknown lets the data decide.
+        /// </summary>
+        private RegistryValueKind _nValueKind = RegistryValueKind.Unknown;
 	
 	}
 }
